While a primary call is shown with a detailed contact, refreshing something already on screen leaves the layout wrong. Selecting the contact that is already shown throws away the endpoint address chosen for it. When a participant's contact changes on the primary call, the view gets the updated call, but the action menu is not refreshed and later steps still work from the old call.

Re-selecting the shown contact should keep its endpoint; a different contact should still start with none. A participant change on the primary call should refresh the menu and carry forward, with contact and endpoint kept.

This layout state shows a primary call next to a detailed contact and remembers an endpoint address for that contact. Everything a handler knows about the current layout comes from the context the state was built with, so the state is right only as long as that context agrees with what was last sent to the view. I find two handlers that lose something they should keep, and both concern a refresh of something that is already on screen.

The first is OnDetailedContactSelected. It raises the contact change, builds the menu with string.Empty as the address, and puts string.Empty into the next context too. It never asks whether the selected contact is the one already shown. Selecting the same contact a second time therefore behaves like moving to a new one, and the address chosen for it is gone from the menu and from the state that follows.

That is at odds with OnDetailedContactChanged, which compares Contact.Id with the stored contact and, on a match, passes the current SelectedEndpoint to both the menu and the next context. So the code already holds that fresh data for the same contact does not invalidate the chosen address. A repeated selection also delivers an object for the same contact, and I see no reason for it to be treated more harshly than an update.

Take a shown contact with Id "c1" and a selected endpoint of "+100". If "c1" is selected again, the present lines call BuildCallActionsWithContact with the primary call, the contact and an empty address, and the next context is given an empty address. With the new lines the Id matches, so both receive "+100". If "c2" is selected instead, both receive an empty address before and after, which is right, because "+100" was picked for someone else.

The second is OnCallParticipantContactChanged. When the call reference matches the primary call, it raises RaisePrimaryCallChanged with the call it was handed and then returns null. The view has the updated call, but no new context is made, so m_context.PrimaryCall is still whatever the state started with. No menu is published either, so the menu on screen remains the one built before the change.

The match is made on CallReference and not on object identity, which suggests that the incoming object may be a different instance describing the same call. Suppose the context holds instance A with reference 7 and a participant change brings instance B, also with reference 7. Today the view is told about B, yet a contact update arriving next builds its menu from A and publishes A's alert level. With the change, the next context holds B, so that same contact update uses B for both. If the calling side probably hands over one mutable object in some cases, then A and B are the same thing and carrying it forward is harmless.

For the fix I want the participant handler to do what the other handlers do: tell the view, publish the menu, and return a state built on a context with the new data. The context already has a constructor taking the current context, a call and a menu builder, which is the one used when a primary call is swapped, and it should copy the contact and the endpoint across. The handler receives no menu builder, so I use the one in the context, as the contact update does.

I considered overwriting the call inside the existing context and still returning null. That would make the context mutable behind a readonly field and break the pattern in which each change of data yields a fresh state. The state is registered per dependency and created through a factory that takes a context, so producing another one is the ordinary path and not a special case.

I deliberately do not publish the active region from the participant handler. A participant's contact changing does not move focus or alter what the related region holds, and republishing it would be a wider change than the problem needs. The menu is different, because it is built from the call itself. The primary call event still goes out first, with the same argument, and a call whose reference does not match still gives null with no event.

For the contact side, once a repeated selection keeps the address, it does exactly the same work as an accepted update; only the menu builder differs. Patching string.Empty in two spots would leave two near-identical sequences that can drift again, which is how this inconsistency survives in the first place. I prefer one private method that raises the contact change, the menu and the active region and returns the next state, with the endpoint and builder passed in. Each handler is then left with only its own decision: which address to carry, or whether to ignore the event.

The Id comparison deserves the same treatment. OnDetailedContactChanged and OnDetailedContactEndpointSelected each spell it out, and the selection handler now needs it as well. Giving it one definition means that selection, update and endpoint choice cannot disagree about what counts as the shown contact. The two existing guards keep their meaning: a different Id still returns null right after the log entry.

Some edge cases follow from this. The selection handler now reads Contact.Id on both the stored and the incoming contact, which it did not do before. The other two contact handlers already rely on both, so I take them to be present, though it is worth checking that every selected contact probably carries an Id. If no endpoint has been chosen yet, the stored value is simply passed through. If a re-selected contact no longer offers the chosen address, the address is kept anyway, just as an update keeps it today; judging addresses is a separate question that I leave alone.

The order of events must not shift, since subscribers may depend on it. For selection and update it stays contact change, then menu, then active region with ActiveContent.Primary, RelatedContent.DetailedContact and the primary call's alert level. The comments need care too: the file header and the selection summary both say that any selection resets the endpoint, and the participant summary says both paths return null. All three statements become false and have to be reworded.

Tests should pin down the address given to the menu builder and found in the next context, once for a re-selected contact and once for a different one. For the participant change, a matching reference should raise the primary call event, publish a menu built from the incoming call with the contact and endpoint unchanged, and return a state; a follow-up contact update on that state should use the incoming call. A call with another reference should return null and publish nothing. I would also use distinct instances that share an Id or a reference, because reusing one object would hide the stale call entirely.

@@ -5,7 +5,9 @@
  * and publish a rebuilt action menu. Most transitions also publish the active region and alert
  * level before returning the next state from the state factory. Contact updates and endpoint
  * selections are ignored unless the contact's Id matches the one in the context. The current
- * endpoint survives contact updates but is reset to empty whenever a contact is selected.
+ * endpoint survives contact updates and a repeated selection of the shown contact, and is reset
+ * to empty when a different contact is selected. A participant change on the primary call carries
+ * the updated call into the next context.
  */
 namespace Call.Manager.LayoutStateMachine.LayoutCallStates
 {
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Choosing a contact, even the one already shown, replaces the related contact. It also
-        /// resets the selected endpoint to empty, both in the menu and in the next context.
+        /// Choosing a contact replaces the related contact. Choosing the one already shown keeps
+        /// the selected endpoint, as an update to it does. Choosing a different one resets the
+        /// endpoint to empty, both in the menu and in the next context.
         /// </summary>
         public override ILayoutState OnDetailedContactSelected(
             IDetailedContact skypeContact, 
@@ -143,11 +146,151 @@
                 string.Format("{0} selected endpoint:<{1}", skypeContact, this.m_context.SelectedEndpoint), 
                 "OnDetailedContactSelected");
 
+            // An address belongs to the contact it was chosen for, so only that contact keeps it.
+            string selectedEndpoint = this.IsShownContact(skypeContact)
+                                          ? this.m_context.SelectedEndpoint
+                                          : string.Empty;
+
+            return this.ShowRelatedContact(skypeContact, selectedEndpoint, menuBuilder);
+        }
+
+        /// <summary>
+        /// Handles an update to a detailed contact. If its Contact.Id differs from the shown
+        /// contact's, the handler returns null with nothing raised beyond the log entry. A matching
+        /// update refreshes the contact view and menu while keeping the selected endpoint.
+        /// </summary>
+        public override ILayoutState OnDetailedContactChanged(IDetailedContact skypeContact)
+        {
+            this.StateParams.LayoutStateMachine.LogStateEvent(
+                this, 
+                string.Format("{0} selected endpoint:<{1}", skypeContact, this.m_context.SelectedEndpoint), 
+                "OnDetailedContactChanged");
+
+            if (!this.IsShownContact(skypeContact))
+            {
+                return null;
+            }
+
+            // Uses the context's menu builder because this handler receives none.
+            return this.ShowRelatedContact(
+                skypeContact, 
+                this.m_context.SelectedEndpoint, 
+                this.m_context.MenuBuilder);
+        }
+
+        /// <summary>
+        /// Records the address chosen for the shown contact after the same Id check. Only the menu
+        /// is rebuilt, from the stored contact rather than the passed one, and the active region
+        /// and alert level are not republished. The next context differs from this one only by the
+        /// address.
+        /// </summary>
+        public override ILayoutState OnDetailedContactEndpointSelected(
+            IDetailedContact skypeContact, 
+            string address)
+        {
+            this.StateParams.LayoutStateMachine.LogStateEvent(
+                this, 
+                string.Format("{0} selected endpoint:<{1}", skypeContact, address), 
+                "OnDetailedContactEndpointSelected");
+
+            if (!this.IsShownContact(skypeContact))
+            {
+                return null;
+            }
+
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
+                this.m_context.MenuBuilder.BuildCallActionsWithContact(
+                    this.m_context.PrimaryCall, 
+                    this.m_context.RelatedContact, 
+                    address));
+
+            return
+                this.StateParams.StateFactory.CreatePrimaryWithRelatedContact(
+                    new LayoutPrimaryWithRelatedContactContext(this.m_context, address, this.m_context.MenuBuilder));
+        }
+
+        /// <summary>
+        /// Removing the contact leaves a primary-only state. The next context is built from the
+        /// primary call alone, so the selected endpoint is dropped.
+        /// </summary>
+        public override ILayoutState OnRemoveDetailedContact(IMenuBuilder menuBuilder)
+        {
+            this.StateParams.LayoutStateMachine.LogStateEvent(this, string.Empty, "OnRemoveDetailedContact");
+
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
+                menuBuilder.BuildCallActions(this.m_context.PrimaryCall));
+
+            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
+                ActiveContent.Primary, 
+                RelatedContent.NoRelatedContent, 
+                this.m_context.PrimaryCall.AlertLevel);
+
+            return
+                this.StateParams.StateFactory.CreatePrimaryCall(
+                    new LayoutPrimaryContext(this.m_context.PrimaryCall, menuBuilder));
+        }
+
+        /// <summary>
+        /// Only the primary call can match here because the related region holds a contact. A match
+        /// refreshes the primary call and the menu, and the next context holds the updated call
+        /// with the contact and its selected endpoint copied from this one. Any other call returns
+        /// null.
+        /// </summary>
+        public override ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall)
+        {
+            this.StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnCallParticipantContactChanged");
+
+            if (skypeCall.CallReference == this.m_context.PrimaryCall.CallReference)
+            {
+                this.StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
+
+                // Uses the context's menu builder because this handler receives none.
+                this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
+                    this.m_context.MenuBuilder.BuildCallActionsWithContact(
+                        skypeCall, 
+                        this.m_context.RelatedContact, 
+                        this.m_context.SelectedEndpoint));
+
+                return
+                    this.StateParams.StateFactory.CreatePrimaryWithRelatedContact(
+                        new LayoutPrimaryWithRelatedContactContext(
+                            this.m_context, 
+                            skypeCall, 
+                            this.m_context.MenuBuilder));
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given contact is the one in the related region, judged by Contact.Id.
+        /// </summary>
+        private bool IsShownContact(IDetailedContact skypeContact)
+        {
+            return this.m_context.RelatedContact.Contact.Id.Equals(skypeContact.Contact.Id);
+        }
+
+        /// <summary>
+        /// Puts the given contact in the related region next to the current primary call. The
+        /// endpoint goes into both the menu and the next context, so the two always agree.
+        /// </summary>
+        private ILayoutState ShowRelatedContact(
+            IDetailedContact skypeContact, 
+            string selectedEndpoint, 
+            IMenuBuilder menuBuilder)
+        {
             this.StateParams.ContactEventBroker.RaiseDetailedContactChanged(
                 this.StateParams.ContactFactory.CreateUIDetailedContact(skypeContact));
 
             this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                menuBuilder.BuildCallActionsWithContact(this.m_context.PrimaryCall, skypeContact, string.Empty));
+                menuBuilder.BuildCallActionsWithContact(
+                    this.m_context.PrimaryCall, 
+                    skypeContact, 
+                    selectedEndpoint));
 
             this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
                 ActiveContent.Primary, 
@@ -159,119 +302,8 @@
                     new LayoutPrimaryWithRelatedContactContext(
                         this.m_context, 
                         skypeContact, 
-                        string.Empty, 
+                        selectedEndpoint, 
                         menuBuilder));
-        }
-
-        /// <summary>
-        /// Handles an update to a detailed contact. If its Contact.Id differs from the shown
-        /// contact's, the handler returns null with nothing raised beyond the log entry. A matching
-        /// update refreshes the contact view and menu while keeping the selected endpoint.
-        /// </summary>
-        public override ILayoutState OnDetailedContactChanged(IDetailedContact skypeContact)
-        {
-            this.StateParams.LayoutStateMachine.LogStateEvent(
-                this, 
-                string.Format("{0} selected endpoint:<{1}", skypeContact, this.m_context.SelectedEndpoint), 
-                "OnDetailedContactChanged");
-
-            if (!this.m_context.RelatedContact.Contact.Id.Equals(skypeContact.Contact.Id))
-            {
-                return null;
-            }
-
-            this.StateParams.ContactEventBroker.RaiseDetailedContactChanged(
-                this.StateParams.ContactFactory.CreateUIDetailedContact(skypeContact));
-
-            // Uses the context's menu builder because this handler receives none.
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                this.m_context.MenuBuilder.BuildCallActionsWithContact(
-                    this.m_context.PrimaryCall, 
-                    skypeContact, 
-                    this.m_context.SelectedEndpoint));
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
-                ActiveContent.Primary, 
-                RelatedContent.DetailedContact, 
-                this.m_context.PrimaryCall.AlertLevel);
-
-            return
-                this.StateParams.StateFactory.CreatePrimaryWithRelatedContact(
-                    new LayoutPrimaryWithRelatedContactContext(
-                        this.m_context, 
-                        skypeContact, 
-                        this.m_context.SelectedEndpoint, 
-                        this.m_context.MenuBuilder));
-        }
-
-        /// <summary>
-        /// Records the address chosen for the shown contact after the same Id check. Only the menu
-        /// is rebuilt, from the stored contact rather than the passed one, and the active region
-        /// and alert level are not republished. The next context differs from this one only by the
-        /// address.
-        /// </summary>
-        public override ILayoutState OnDetailedContactEndpointSelected(
-            IDetailedContact skypeContact, 
-            string address)
-        {
-            this.StateParams.LayoutStateMachine.LogStateEvent(
-                this, 
-                string.Format("{0} selected endpoint:<{1}", skypeContact, address), 
-                "OnDetailedContactEndpointSelected");
-
-            if (!this.m_context.RelatedContact.Contact.Id.Equals(skypeContact.Contact.Id))
-            {
-                return null;
-            }
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                this.m_context.MenuBuilder.BuildCallActionsWithContact(
-                    this.m_context.PrimaryCall, 
-                    this.m_context.RelatedContact, 
-                    address));
-
-            return
-                this.StateParams.StateFactory.CreatePrimaryWithRelatedContact(
-                    new LayoutPrimaryWithRelatedContactContext(this.m_context, address, this.m_context.MenuBuilder));
-        }
-
-        /// <summary>
-        /// Removing the contact leaves a primary-only state. The next context is built from the
-        /// primary call alone, so the selected endpoint is dropped.
-        /// </summary>
-        public override ILayoutState OnRemoveDetailedContact(IMenuBuilder menuBuilder)
-        {
-            this.StateParams.LayoutStateMachine.LogStateEvent(this, string.Empty, "OnRemoveDetailedContact");
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(
-                menuBuilder.BuildCallActions(this.m_context.PrimaryCall));
-
-            this.StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(
-                ActiveContent.Primary, 
-                RelatedContent.NoRelatedContent, 
-                this.m_context.PrimaryCall.AlertLevel);
-
-            return
-                this.StateParams.StateFactory.CreatePrimaryCall(
-                    new LayoutPrimaryContext(this.m_context.PrimaryCall, menuBuilder));
-        }
-
-        /// <summary>
-        /// Only the primary call can match here because the related region holds a contact; both
-        /// paths return null.
-        /// </summary>
-        public override ILayoutState OnCallParticipantContactChanged(ISkypeCall skypeCall)
-        {
-            this.StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnCallParticipantContactChanged");
-
-            if (skypeCall.CallReference == this.m_context.PrimaryCall.CallReference)
-            {
-                this.StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
-
-                return null;
-            }
-
-            return null;
         }
 
         #endregion
